The eye effect can play a closing or an opening, but not one followed by the other. A closing run stops at its last target and leaves the panel up, so a caller who wants the eyes to shut for a moment and open again has to guess how long the closing takes and start the opening at the right time. Let a caller ask for the whole sequence at once: close, stay shut for a given number of seconds, open, and then have the panel go away by itself. Plain opening and plain closing must behave as they do today.

The effect is a walk through one of two lists of targets, with _Progress following currAnim. Init chooses the direction, resets animIndex and waitTime, and writes the start value, 0 for opening and 1 for closing. When a run ends, the only check in Tick is for isOpenEye together with animIndex >= anim.Length, and that closes the panel. A closing run has no follow-up: it writes its last value and stays there.

That is right for callers who want the screen to stay dark. The death behaviour starts a closing run and closes the scene itself, and the loading screen starts an opening run. A momentary shutting of the eyes fits neither. The caller would have to start the closing, wait out a duration that depends on five targets and the holds between them, and then start the opening. Starting too early makes the image jump, because Init writes 0 whatever currAnim is at that moment. Starting too late leaves the player in the dark for longer than intended.

The two lists already fit together. arrAnimClose ends at 0f and an opening run starts at 0, so the second run can begin where the first one stops with no visible jump. Only Tick knows exactly when that moment comes, so the handover belongs there. I also considered a callback at the end of a closing run, but then every caller would still have to time the dark pause and start the opening. A third list that closes and then opens doesn't work well either, because the hold lengths depend on isOpenEye and on the position in the list.

So I add a separate entry point, OpenWithBlink, which takes the seconds to stay shut. It leaves the signature of OpenWith alone, and a pause length means nothing for an opening run anyway. InitBlink goes through Init(false) and then sets reopenAfterClose and shutTime. The part of Init that sets direction, index, value and wait moves into StartRun, which also takes the initial wait, so both halves of a blink start the same way. The pause itself is just waitTime, the same hold that follows a rising step.

Take a plain closing run first. On reaching 0, animIndex becomes 5, which equals the list length. isOpenEye is false, so Close is skipped, _Progress is set to 0 and the panel stays. With the new lines reopenAfterClose is false and the result is identical. Now take a blink with 1.5 seconds. At the same point StartRun(true, 1.5f) sets animIndex to 0, currAnim to 0 and waitTime to 1.5, and writes 0 again. After the pause the value rises to 0.12 in 0.36 s, holds 0.5 s and carries on through the nine opening targets to 1, where the existing check closes the panel.

The flag has to be cleared in two places. Tick clears it at the handover; otherwise the end of the opening run would match the new check and start over instead of closing. Init clears it too, because the panel can be reused while a blink is under way: a plain closing requested in the middle of one must end shut and stay shut. InitBlink therefore sets the flag only after calling Init. A pause of zero or less sets no positive wait, so the opening simply starts with no pause, and I see no need to reject such values.

Two comments would become misleading. The header says that closing always leaves the panel open, which now needs the blink as an exception. The comment on holds says falling steps never hold, yet the last closing step can now be followed by the shut pause, so I narrow it to the holds set at that spot.

A test should drive Tick with small deltas and check that a blink reaches 0, stays there for about the requested time, rises again and closes the panel once. It should also check that a plain closing never reopens, including when it interrupts a blink, and that a blink with a pause of 0 still opens. The sleeping player's code looks for this scene and acts when there is none, so it is worth confirming that the panel stays findable through the shut pause; it should, since nothing closes it before the opening ends.

@@ -2,7 +2,9 @@
  * Plays an eye opening or closing effect by stepping the image material's _Progress value through
  * a list of targets in Tick. OpenWith picks the list through Init, which resets the step index and
  * sets the start value: 0 for opening, 1 for closing. Opening closes the panel after its last
- * target; closing stops at its last target and the panel stays open.
+ * target; closing stops at its last target and the panel stays open. OpenWithBlink is the
+ * exception: after its closing run the eye stays shut for the requested time, then the opening
+ * list plays in the same panel and closes it.
  */
 using UI;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
 
 
+    // Closes the eye, keeps it shut for shutSeconds, then opens it again and closes the panel.
+    public static void OpenWithBlink(float shutSeconds)
+    {
+        UIManager.Instance.FindOrOpenScene<EyeUI>(true).InitBlink(shutSeconds);
+    }
+
+    // True while the current closing run is to be followed by an opening run.
+    bool reopenAfterClose = false;
+    // Seconds the eye stays shut between the two runs of a blink.
+    float shutTime = 0;
     float[] arrAnimOpen = new float[] { 0.12f, 0.01f, 0.13f, 0.1f, 0.14f, 0.13f, 0.14f, 0.13f, 1 };
     float[] arrAnimClose = new float[] { 0.05f, 0.2f , 0.13f, 0.17f, 0f };
     public override string PrefabPath
@@ -72,11 +84,26 @@
 
     protected void Init(bool openEye)
     {
+        // A plain run replaces a blink that is still playing.
+        reopenAfterClose = false;
+        this.img.color = Color.black;
+        StartRun(openEye, 0);
+    }
+
+    void InitBlink(float shutSeconds)
+    {
+        Init(false);
+        reopenAfterClose = true;
+        shutTime = shutSeconds;
+    }
+
+    // Goes to the start of the opening or closing list; the first step begins after delay seconds.
+    void StartRun(bool openEye, float delay)
+    {
         this.isOpenEye = openEye;
-        this.img.color = Color.black;
         animIndex = 0;
         currAnim = isOpenEye ? 0 : 1;
-        waitTime = 0;
+        waitTime = delay;
         this.img.material.SetFloat("_Progress", currAnim);
     }
 
@@ -108,8 +135,8 @@
             {
                 currAnim = targetValue;
                 // Reaching a higher target starts a hold: 0.5 s after the first opening step, 0.8
-                // s after the second-to-last closing step, 0.1 s otherwise; falling steps never
-                // hold. Example opening: 0 rises to 0.12 in 0.36 s, holds 0.5 s, then falls to
+                // s after the second-to-last closing step, 0.1 s otherwise; falling steps set no
+                // hold here. Example opening: 0 rises to 0.12 in 0.36 s, holds 0.5 s, then falls to
                 // 0.01 in 0.22 s.
                 waitTime = this.isOpenEye? (animIndex==0 ? 0.5f : 0.1f) : (animIndex == anim.Length - 2 ? 0.8f : 0.1f);
                 animIndex++;
@@ -125,6 +152,13 @@
             }
         }
         
+        if(reopenAfterClose && animIndex >= anim.Length)
+        {
+            // The eye is shut: closing ends at 0, where opening starts, so the image does not jump.
+            reopenAfterClose = false;
+            StartRun(true, shutTime);
+            return;
+        }
         if(isOpenEye && animIndex >= anim.Length)
         {
             Close();
